The series form silently drops edits. The fields that are not bound to the dataset (the checkboxes, business unit, price list, warehouse and proforma invoicing series) are overwritten as soon as the user moves to another series, and closing the form discards anything unsaved without a word. Cancelling changes can also leave those fields showing the cancelled values.

Edits to these fields should survive moving between series until they are saved, cancelled or the series is deleted. Closing with unsaved work should name the affected series and let the user stay. Opening and closing an untouched form must not ask anything.

The form edits one series through two routes. The code and description boxes go through seriesDS, while the checkboxes, business unit, price list, warehouse and invoicing series are read from an ErpSeries entity (except the rental checkbox, read through SeriesCN) and written back by Guarda_Bussines. The loss comes from that second route, because nothing in the form remembers that one of those controls has been touched.

The clearest case is eRP_SERIESBindingSource_CurrentChanged. It checks that there is a current row, takes its drSerie and goes straight on to set the controls from stored values, starting with chkalquiler. Whatever the user has typed or ticked for the row being left is overwritten at that moment. Bound edits probably survive the same move, since they sit in the dataset row, so the two halves of one screen behave differently.

Take series A1 with stored price list T1. The user puts T2 in tCodTarifa, moves to B1 and comes back. Under the present lines the box shows T1 again, with no message at any point. With the new handler, AparcaFicha runs first, sees T2 against the loaded T1 and keeps the values under A1's row; on return the stored values are loaded, the kept ones are found and the box shows T2.

Closing is the other hole. bSalir_Click simply calls Close, and nothing there asks about pending work. The form does have _bCambioSerie, but it cannot answer the question. By its own description it turns true when a row is added, so an untouched blank record would count as a change, and it goes back to false after a cancel or delete, even if another row still carries edits. I leave that flag as it is and ask the dataset rows and the kept values directly.

One alternative is to ask "save or lose" inside CurrentChanged. I decide against it. By then the position has already moved, and the event can also be raised by removals, ResetBindings or RejectChanges, where a modal question makes no sense. Keeping the values quietly needs no question, and it matches how a dataset holds edits on several rows at once.

I key the kept values by the ERP_SERIESRow itself and not by the series code. A new record has an empty code at first and gets one while the user types, so a code key would lose track of it. The row object should stay the same when the binding source commits the new record. It also makes a repeated CurrentChanged on the same row harmless: the values are put aside, the stored ones loaded, and the kept ones shown again.

The comparison has to be against what was loaded, so _fichaCargada is taken from the controls right after CargaFicha, before any kept values are put back. MismosValores looks only at the eight values that Guarda_Bussines stores, not at the descriptions beside them. If the user sets T2 and then returns to T1, the entry is removed and the series no longer counts as pending. The descriptions and the enabled state of tCodSerie travel with the values so that restoring needs no fresh lookups.

Saving keeps its scope. The save handler calls Guarda_Bussines for the current row only, and I don't extend that to every series with kept values. The checks made before saving probably look at what is on screen, so writing other series in the same go would skip them. After Guarda_Bussines returns, ConfirmaFicha takes the screen as the new baseline and drops the entry for that row. If Guarda_Bussines throws, the entry stays, which is right, because those fields have not been stored. Other series stay pending and are named on closing.

Deleting or cancelling a record needs care, because RemoveCurrent can raise CurrentChanged while the controls still hold the values of the row going away. OlvidaFicha therefore runs just before each of the two RemoveCurrent calls, leaving nothing to put aside for a row that no longer exists.

The cancel shortcut calls RejectChanges, which restores only the table. If the user has just ticked checkBoxrectificada, no row has changed, and the box probably stays ticked after the cancel has been confirmed. DescartaFichas runs after RejectChanges in both branches, empties the kept values and calls the CurrentChanged handler, so the stored values come back on screen. It has to come afterwards, since RejectChanges may itself raise CurrentChanged and put something aside.

For closing I override OnFormClosing, which covers the exit button, Escape and the window's own close box alike. It respects a close that has already been cancelled, and then calls Validate and ignores the result, so a value still being typed in a bound box reaches its row. That can bring up a field's own validation message on the way out. The question offers Yes and No, with No as the default, so Enter doesn't discard work. I avoid a Cancel button on purpose: a box dismissed with Escape could pass the key release on to the form, which would try to close once more.

SeriesPendientes decides whether to ask. A table row counts if its state is not Unchanged or if it has kept values. The row created by AddNew is Detached until it is committed, so it gets its own test: it counts only if the code or the description has text, or an unbound field has been changed. frmListadoSeries creates the form with no arguments, which probably lands on such a blank row; closing it untouched gives an empty list and no question. With code C7 typed, the list holds C7 and the message names it.

Two points depend on code elsewhere. I expect SeriesCN.ActualizarDatos to leave the saved rows Unchanged, as a table adapter update normally does; if it did not, the form would ask after a successful save, so this has to be checked. Also, a bound field changed and then put back may leave its row marked as modified, in which case the form asks once more than strictly needed. I accept that, since the error is on the safe side.

Tests should pin down the round trip A1, B1, A1 with a changed price list, and a value put back to the original leaving nothing pending. They should also cover a cancel that restores a ticked box, deletion of a series with kept values, and a save of B1 that leaves A1 pending. On closing, an untouched blank record must produce no question, and answering No must keep the form open with every value in place.

@@ -6,9 +6,12 @@
  * controls, and saving writes the dataset through SeriesCN.ActualizarDatos before Guarda_Bussines
  * copies the controls into the entity, so that step can find the persisted row. modo_nuevo with
  * barraMenu switches the toolbar between new-record and browse states, and frmSeries_KeyUp routes
- * keyboard shortcuts to the same paths as the buttons.
+ * keyboard shortcuts to the same paths as the buttons. Edits in the unbound controls are kept per
+ * row until they are saved, cancelled or the row is deleted, and closing with pending changes asks
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,6 +43,19 @@
         /// the initial toolbar state.
         /// </summary>
         public bool modo_nuevo = false;
+        /// <summary>
+        /// Row whose values the unbound controls show now, or null when they belong to no row.
+        /// </summary>
+        SeriesDS.ERP_SERIESRow _drFicha = null;
+        /// <summary>
+        /// Unbound values of _drFicha as they were last loaded or saved.
+        /// </summary>
+        FichaSerie _fichaCargada = null;
+        /// <summary>
+        /// Unsaved unbound values by row. The key is the row and not the code, because the code of
+        /// a new series changes while it is being typed.
+        /// </summary>
+        Dictionary<SeriesDS.ERP_SERIESRow, FichaSerie> _fichasPendientes = new Dictionary<SeriesDS.ERP_SERIESRow, FichaSerie>();
         
         public frmSeries()
         {
@@ -152,6 +168,28 @@
             this.barraMenu(this.modo_nuevo);
         }
 
+        /// <summary>
+        /// Asks before closing when some series has unsaved changes; answering No keeps the form
+        /// open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // Takes the text still being edited to its row; the result does not block the exit.
+            this.Validate();
+            List<string> series = SeriesPendientes();
+            if (series.Count > 0)
+            {
+                e.Cancel = MessageBox.Show("Hay cambios sin guardar en las series: " + string.Join(", ", series.ToArray()) +
+                                           ". ¿ Desea salir sin guardarlos ?", "Cambios sin guardar",
+                                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                           MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
             Close();
@@ -224,6 +262,7 @@
                     // Runs only after ActualizarDatos, because Guarda_Bussines loads the entity by
                     // code and a new series exists only once the dataset has been written.
                     Guarda_Bussines(drSerie.serie_codigo);
+                    ConfirmaFicha(drSerie);
 
                 }
                 // Any exception from the writes is shown as a message, and the cursor is still
@@ -272,6 +311,7 @@
                     if (this.eRP_SERIESBindingSource.Current != null)
                     {
                         _bCambioSerie = false;
+                        OlvidaFicha();
                         this.eRP_SERIESBindingSource.RemoveCurrent();
                         onCambioDatosSerie(e);
                         this.Focus();
@@ -302,6 +342,7 @@
                         if (this.eRP_SERIESBindingSource.Current != null)
                         {
                             _bCambioSerie = false;
+                            OlvidaFicha();
                             this.eRP_SERIESBindingSource.RemoveCurrent();
                             // The removed row is deleted from storage by writing the dataset right
                             // away, unlike the new-mode branch.
@@ -358,6 +399,7 @@
                         // RejectChanges reverts the whole ERP_SERIES table, dropping added rows
                         // and edits on every row, not just the current one.
                         this.seriesDS.ERP_SERIES.RejectChanges();
+                        DescartaFichas();
                         this.modo_nuevo = false;
                         this.barraMenu(this.modo_nuevo);
 
@@ -378,6 +420,7 @@
                         this.seriesDS.ERP_SERIES.RejectChanges();
                         this.modo_nuevo = false;
                         this.barraMenu(this.modo_nuevo);
+                        DescartaFichas();
                         _bCambioSerie = false;
                     }
                     e.Handled = true;
@@ -420,16 +463,34 @@
         }
 
         /// <summary>
-        /// Fills the unbound controls each time the current row changes. A row whose code has no
+        /// Keeps the unsaved unbound values of the row being left, then shows those of the current
+        /// row: the stored ones, or the ones kept earlier if it has unsaved changes.
+        /// </summary>
+        private void eRP_SERIESBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            AparcaFicha();
+            _drFicha = null;
+            if (this.eRP_SERIESBindingSource.Current == null)
+                return;
+
+            SeriesDS.ERP_SERIESRow drSerie = (SeriesDS.ERP_SERIESRow)((DataRowView)this.eRP_SERIESBindingSource.Current).Row;
+            CargaFicha(drSerie);
+            // The reference is always the stored state, so it is taken before restoring anything.
+            _fichaCargada = LeeFicha();
+            _drFicha = drSerie;
+
+            FichaSerie fichaPendiente;
+            if (_fichasPendientes.TryGetValue(drSerie, out fichaPendiente))
+                MuestraFicha(fichaPendiente);
+        }
+
+        /// <summary>
+        /// Fills the unbound controls with the stored values of the row. A row whose code has no
         /// saved entity, such as a new one, resets every unbound control. Setting Checked in code
         /// does not raise Click, so the contado and proforma exclusion handlers do not run here.
         /// </summary>
-        private void eRP_SERIESBindingSource_CurrentChanged(object sender, EventArgs e)
-        {
-            if (this.eRP_SERIESBindingSource.Current == null)
-                return;
-
-            SeriesDS.ERP_SERIESRow drSerie = (SeriesDS.ERP_SERIESRow)((DataRowView)this.eRP_SERIESBindingSource.Current).Row;
+        private void CargaFicha(SeriesDS.ERP_SERIESRow drSerie)
+        {
             // Rental state comes from SeriesCN rather than the entity, so it is set even when the
             // entity is not found.
             this.chkalquiler.Checked = SeriesCN.estado_serie_alquiler(drSerie.serie_codigo, 0);
@@ -573,6 +634,137 @@
             varErpSeriesCollection.Save();
         }
 
+        #region Cambios pendientes
+        /// <summary>
+        /// Values of the unbound controls for one series, with the descriptions shown beside them.
+        /// </summary>
+        private class FichaSerie
+        {
+            public bool Alquiler, Contado, Proforma, Rectificativa, FacturacionActiva;
+            public string Facturacion, UnidadNegocio, Tarifa, Almacen;
+            public string DescFacturacion, DescUnidadNegocio, DescTarifa, DescAlmacen;
+
+            /// <summary>
+            /// Compares only the values that Guarda_Bussines stores, not the descriptions.
+            /// </summary>
+            public bool MismosValores(FichaSerie otra)
+            {
+                return Alquiler == otra.Alquiler && Contado == otra.Contado
+                    && Proforma == otra.Proforma && Rectificativa == otra.Rectificativa
+                    && Facturacion == otra.Facturacion && UnidadNegocio == otra.UnidadNegocio
+                    && Tarifa == otra.Tarifa && Almacen == otra.Almacen;
+            }
+        }
+
+        private FichaSerie LeeFicha()
+        {
+            FichaSerie ficha = new FichaSerie();
+            ficha.Alquiler = this.chkalquiler.Checked;
+            ficha.Contado = this.checkBoxcontado.Checked;
+            ficha.Proforma = this.checkBoxproforma.Checked;
+            ficha.Rectificativa = this.checkBoxrectificada.Checked;
+            ficha.FacturacionActiva = this.tCodSerie.Enabled;
+            ficha.Facturacion = this.tCodSerie.Text.Trim();
+            ficha.DescFacturacion = this.tSerie.Text;
+            ficha.UnidadNegocio = this.edtdepar.Text.Trim();
+            ficha.DescUnidadNegocio = this.edtnombredep.Text;
+            ficha.Tarifa = this.tCodTarifa.Text.Trim();
+            ficha.DescTarifa = this.lblDescTarifa.Text;
+            ficha.Almacen = this.editalmacen.Text.Trim();
+            ficha.DescAlmacen = this.lblDescAlmacen.Text;
+            return ficha;
+        }
+
+        private void MuestraFicha(FichaSerie ficha)
+        {
+            this.chkalquiler.Checked = ficha.Alquiler;
+            this.checkBoxcontado.Checked = ficha.Contado;
+            this.checkBoxproforma.Checked = ficha.Proforma;
+            this.checkBoxrectificada.Checked = ficha.Rectificativa;
+            this.tCodSerie.Enabled = ficha.FacturacionActiva;
+            this.tCodSerie.Text = ficha.Facturacion;
+            this.tSerie.Text = ficha.DescFacturacion;
+            this.edtdepar.Text = ficha.UnidadNegocio;
+            this.edtnombredep.Text = ficha.DescUnidadNegocio;
+            this.tCodTarifa.Text = ficha.Tarifa;
+            this.lblDescTarifa.Text = ficha.DescTarifa;
+            this.editalmacen.Text = ficha.Almacen;
+            this.lblDescAlmacen.Text = ficha.DescAlmacen;
+        }
+
+        /// <summary>
+        /// Keeps the unbound values on screen if they differ from the stored ones.
+        /// </summary>
+        private void AparcaFicha()
+        {
+            if (_drFicha == null)
+                return;
+
+            FichaSerie ficha = LeeFicha();
+            if (ficha.MismosValores(_fichaCargada))
+                _fichasPendientes.Remove(_drFicha);
+            else
+                _fichasPendientes[_drFicha] = ficha;
+        }
+
+        /// <summary>
+        /// Takes the values on screen as the stored ones of the row that has just been saved.
+        /// </summary>
+        private void ConfirmaFicha(SeriesDS.ERP_SERIESRow drSerie)
+        {
+            _drFicha = drSerie;
+            _fichaCargada = LeeFicha();
+            _fichasPendientes.Remove(drSerie);
+        }
+
+        /// <summary>
+        /// Drops the unsaved values of the current row, which is about to be removed.
+        /// </summary>
+        private void OlvidaFicha()
+        {
+            if (_drFicha != null)
+                _fichasPendientes.Remove(_drFicha);
+            _drFicha = null;
+        }
+
+        /// <summary>
+        /// Drops the unsaved values of every row and shows the stored ones of the current row.
+        /// </summary>
+        private void DescartaFichas()
+        {
+            _fichasPendientes.Clear();
+            _drFicha = null;
+            eRP_SERIESBindingSource_CurrentChanged(this.eRP_SERIESBindingSource, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Codes of the series with unsaved changes, in bound or unbound fields.
+        /// </summary>
+        private List<string> SeriesPendientes()
+        {
+            AparcaFicha();
+            List<string> series = new List<string>();
+            foreach (SeriesDS.ERP_SERIESRow drSerie in this.seriesDS.ERP_SERIES.Rows)
+            {
+                if (drSerie.RowState != DataRowState.Unchanged || _fichasPendientes.ContainsKey(drSerie))
+                {
+                    DataRowVersion version = drSerie.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                    series.Add(drSerie[this.seriesDS.ERP_SERIES.serie_codigoColumn, version].ToString().Trim());
+                }
+            }
+
+            // A row from AddNew is not in the table until it is committed, and it only counts once
+            // the user has filled in something.
+            if (_drFicha != null && _drFicha.RowState == DataRowState.Detached)
+            {
+                string sCodigo = this.serie_codigoTextBox.Text.Trim();
+                if (sCodigo != "" || this.serie_nombreTextBox.Text.Trim() != "" || _fichasPendientes.ContainsKey(_drFicha))
+                    series.Add(sCodigo != "" ? sCodigo : "(nueva)");
+            }
+            return series;
+        }
+        #endregion
+
 
         /// <summary>
         /// Opens the default formats for the current series; the button is disabled in new mode by
